The Other Options dialog throws away changes without a word. If I alter a few switches or the detector-failure time and then press Cancel or close the window with the title bar, everything I set is lost, and nothing tells me it was never stored.

When something really differs from what the dialog showed on opening, ask whether to store it, drop it, or go back to the dialog. Choosing to store should count as OK for whoever opened the dialog. With nothing changed, after OK, or when Windows or the program is shutting down, there should be no question.

The dialog copies its settings from MForm.GlobalProps into its controls in the constructor and writes them back only in OKButton_Click. Every other way out skips the writing. ACancelButton_Click sets DialogResult.Cancel and calls Close, and the title bar's close button does not even pass through that handler. Nothing in between compares what is on screen with what was there at the start, so a deliberate Cancel and an accidental close with several altered switches look exactly the same.

The natural place for the question is the form's FormClosing event, not the Cancel handler. Putting it in ACancelButton_Click would cover that button and miss the title bar, which is the easier one to hit by mistake. Both routes raise FormClosing, and the event can also refuse the close, which I need for the "go back" answer. Because OK ends in the same event, the handler has to recognise it: OKButton_Click sets DialogResult.OK before calling Close, so a check on that value is enough to let it through.

To know whether anything changed, I keep the state of the controls as the dialog opened and compare it with their state at closing. The alternative is to compare the controls with GlobalProps again. That goes wrong whenever the control shows something other than the stored value, probably when a saved detector-failure time does not fit the control's range: the user would be asked about a change nobody made. Taking the starting state from the controls themselves, after the last of them is filled, avoids that. Subscribing to nine change events is another option, but it would still call an option changed after it had been switched on and off again.

One text built by ReadOptions from all nine controls is enough for this. It is only ever compared for equality and never leaves the form, so its layout matters to nobody. The detector-failure value goes in through the same cast to int that is used when storing, so only differences that would reach the settings count. As far as I know, reading NumericUpDown.Value also takes in a number still being typed, so an edit just before closing should be noticed too.

Suppose the dialog opens with a detector-failure time of 10 and the tray icon switch on. The user types 30, switches the icon off and presses Cancel. Today the form closes with DialogResult.Cancel and neither SetDetectFailMinutes nor SetShowNotifyIcon is called. With the new handler the opening text starts with "10|True" and the closing text with "30|False", so the question appears. Yes stores 30 and False and the dialog ends with OK; No closes it as before with nothing stored; Cancel keeps the window open with 30 and the cleared switch still in place. If the user instead switches the icon off and on again, both texts start with "10|True" and the form closes without asking, as it does now.

Answering Yes must do exactly what OK does, otherwise the two would drift apart as settings are added. I therefore move the storing out of OKButton_Click into StoreOptions and call it from both places, with the order of the setters untouched. The handler then sets DialogResult.OK. MainForm creates the dialog in a using block and probably acts on the result, so a store reported as Cancel could leave it working with old values. The constructor signature stays the same for it and for the tests that build the form.

The reason for closing matters as well. A question during a Windows shutdown or a program exit would hold the whole thing up, so I ask only for CloseReason.UserClosing and CloseReason.None. I include None because a modal form ended through its DialogResult alone can report that reason. In all other cases the form closes and drops the changes, which is what happens today.

When the user goes back, e.Cancel is set and the form stays open. For a modal form Windows Forms then resets DialogResult itself, so the result that ACancelButton_Click has set does not linger. The private parameterless constructor neither records a starting state nor attaches the handler, so a form made that way never asks.

Tests should pin down that an untouched dialog closes without a question, that a switch turned and turned back counts as unchanged, and that OK stores once and never asks. A message box would block an automated run, so any existing test that alters a control on a displayed form and then cancels still has to be checked. A form whose window was never created should be safe, since Close then merely disposes it and raises no FormClosing. The three answers are probably best tried by hand.

@@ -7,10 +7,14 @@
     /// User Setup > Other Options: the detector-failure time and the switches that no other
     /// window sets (tray icon, close warning, sounds, tips, identify screen at startup, GPS
     /// resolution, local test server). Values are read in the constructor and stored on OK.
+    /// Closing in any other way with changed values asks whether to store them first.
     /// </summary>
     public partial class OtherOptionsForm : Form
     {
         private MainForm MForm;
+
+        // What the controls showed when the dialog opened; see ReadOptions.
+        private string OpenedOptions;
 
         private OtherOptionsForm()
         {
@@ -42,12 +46,16 @@
             ShowIdentifyCheckBox.Checked = MForm.GlobalProps.GetShowIdentifyFormAtStartup();
             LowResGPSCheckBox.Checked = MForm.GlobalProps.GetUseLowResGPS();
             LoopBackCheckBox.Checked = MForm.GlobalProps.GetUseLocalLoopBack();
+
+            // Taken from the controls, not from GlobalProps, so only the user's changes count.
+            OpenedOptions = ReadOptions();
+            FormClosing += OtherOptionsForm_FormClosing;
         }
 
         /// <summary>
-        /// Stores every setting of the dialog and closes with DialogResult.OK.
+        /// Stores every setting of the dialog.
         /// </summary>
-        private void OKButton_Click(object sender, EventArgs e)
+        private void StoreOptions()
         {
             MForm.GlobalProps.SetDetectFailMinutes((int)DetectFailNumericUpDown.Value);
             MForm.GlobalProps.SetShowNotifyIcon(ShowNotifyIconCheckBox.Checked);
@@ -59,9 +67,56 @@
             MForm.GlobalProps.SetUseClickNotBeep(UseClickCheckBox.Checked);
             MForm.GlobalProps.SetShowSequenceTips(ShowTipsCheckBox.Checked);
             MForm.GlobalProps.SetShowIdentifyFormAtStartup(ShowIdentifyCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Stores every setting of the dialog and closes with DialogResult.OK.
+        /// </summary>
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            StoreOptions();
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The state of all controls as one text, only meant for comparing two moments.
+        /// </summary>
+        private string ReadOptions()
+        {
+            return string.Join("|",
+                (int)DetectFailNumericUpDown.Value,
+                ShowNotifyIconCheckBox.Checked,
+                WarnOnCloseCheckBox.Checked,
+                DontPlaySoundsCheckBox.Checked,
+                UseClickCheckBox.Checked,
+                ShowTipsCheckBox.Checked,
+                ShowIdentifyCheckBox.Checked,
+                LowResGPSCheckBox.Checked,
+                LoopBackCheckBox.Checked);
+        }
+
+        private void OtherOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already stored everything.
+            if (DialogResult == DialogResult.OK) return;
+            // Never hold up a Windows shutdown or the end of the program.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            if (ReadOptions() == OpenedOptions) return;
+
+            DialogResult Answer = MessageBox.Show(this,
+                "Some options were changed but not stored. Store them now?",
+                "Other Options", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Yes)
+            {
+                StoreOptions();
+                DialogResult = DialogResult.OK;
+            }
+            else if (Answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ACancelButton_Click(object sender, EventArgs e)
